In the promotions list filter, the only way to look for a promotion by part of its name is to know about asterisks and type them around the text. Nothing on the form says so, and a plain word probably searches for just that word. Add a yes/no "Name contains" choice beside the promotion name that does this for the user. Names typed today, and filters already saved, must keep their meaning.

PromotionName is a plain string property whose getter and setter pass the text straight through. The only hint that partial matching exists is its edit mask key, FullTextWithAsterisksNoSpecialChars, which tells a programmer that asterisks are welcome but tells the person filling in the form nothing. From that key I infer that the asterisk is the wildcard the search understands; this still has to be checked against the server side before release.

The obvious design is a separate boolean kept next to the name and applied when the request is built. I decide against it. It would be one more piece of state in a filter that is probably saved field by field, so older saved filters would lack it. It could also contradict the text, for instance off while the name already reads *summer*. Instead I let the choice be a view of the name itself: it reads as on when the name starts and ends with an asterisk and has real text between them, and setting it rewrites the name. Nothing new is stored, and a saved name that is already wrapped shows the choice as on.

Take the name summer. Today it can only stay summer unless the user retypes it. With the new property, PromotionNameContains reads false; setting it to true makes the name *summer*, and setting it back to false gives summer again. For sum*mer, turning it on gives *sum*mer*, because only the ends are trimmed and an inner asterisk survives. A name such as summer* reads as off, and assigning false to it changes nothing, since the setter returns when the value already matches. That matters, because otherwise a deliberate prefix search would lose its asterisk.

An empty or null name, or one made only of asterisks and spaces, has no text to wrap. There the choice stays off and the name is left alone, so ticking it before typing has no effect. I accept that limit in exchange for never producing a bare pair of asterisks. Outer spaces are trimmed when wrapping, since a space caught inside the asterisks would become part of the search. Because each property now affects what the other shows, both carry RefreshProperties.All, which needs System.ComponentModel; a standard property grid honours it, and the form used here probably does too.

GetOrderProperties lists properties by name, so the new one has to go in right after PromotionName; the other entries keep their relative order. The promotions descriptor only hands out the filter's type, so it needs no change. Tests should pin the on and off round trip for summer, the untouched summer* when false is assigned, the null and lone-asterisk names, and the position of the new entry in the order list.

@@ -6,6 +6,7 @@
  * filter.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -76,10 +77,41 @@
         [FilterCategory]
         [DisplayText("Promotion name")]
         [EditMaskString(EditMaskKeys.FullTextWithAsterisksNoSpecialChars)]
+        [RefreshProperties(RefreshProperties.All)]
         public string PromotionName
         {
             get { return promotionName; }
             set { promotionName = value; }
+        }
+
+        /// <summary>
+        /// A view of PromotionName rather than a stored value: it is on when the name is enclosed in
+        /// asterisks, and setting it adds or strips them. A name without any text is left as it is.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Name contains")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool PromotionNameContains
+        {
+            get
+            {
+                return GetPromotionNameText().Length > 0
+                       && promotionName.StartsWith("*", StringComparison.Ordinal)
+                       && promotionName.EndsWith("*", StringComparison.Ordinal);
+            }
+            set
+            {
+                string text = GetPromotionNameText();
+                if (text.Length == 0 || value == PromotionNameContains)
+                    return;
+
+                promotionName = value ? "*" + text + "*" : text;
+            }
+        }
+
+        private string GetPromotionNameText()
+        {
+            return (promotionName ?? string.Empty).Trim('*', ' ');
         }
 
         [FilterCategory]
@@ -125,7 +157,7 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] {"CreatorLoginMask", "PromotionTypes", "PromotionName", "Status", "Priority"};
+            return new[] {"CreatorLoginMask", "PromotionTypes", "PromotionName", "PromotionNameContains", "Status", "Priority"};
         }
     }
 }
